When one of the sign-in, table or search facts fails, the runner's output often does not say what went wrong. Three rights on the Company table are judged as a single yes or no, and other checks pack a load, a row count and a value comparison into one long statement, so the reported line covers several possible causes. A failure should point at one expectation, and the plain true/false checks should say in words what was expected. Every value checked today must still be checked, just as strictly.

The clearest case is the rights check on Company. It passes `company.CanRead && company.CanUpdate && company.CanQuickSearch` to one `Assert.True`. If any of the three is false, the assertion only knows that the whole expression is false. The reader learns that a right is missing but not which one, and has to rerun under a debugger to find out.

Other statements have a milder form of the same trouble. The stored search check calls `LoadData`, insists on exactly one row and compares `Last_Name`, all in one statement. The token check builds the `SystemClient` inside the arguments of `Assert.Equal`. A stack trace gives one line for all of that, so a refused sign-in and a wrong user name point at the same place in the fact. The messages do differ, but the line is what one opens first.

The cause is only how the checks are written, not what they check. So I keep every expected value and operator and change the layout and the failure text. Each step that can fail for its own reason gets its own statement, and each bare boolean gets a sentence describing the expectation.

For the rights I considered keeping the combined condition and attaching one message that lists all three. That would still leave the reader guessing among them. Three separate `Assert.True` calls, each with its own text, settle it. `Assert.False(company.CanDelete)` gets a text too, because a refused right that turns out to be granted is just as opaque when only a boolean is reported. The primary key check on `Contact_Id` is the same kind of check and is treated the same way.

Take a profile where `CanRead` and `CanQuickSearch` are true and `CanUpdate` is false. Under the present lines the expression is false and the failure amounts to true expected, false found. Under the new lines the read check passes and the next one fails with "The signed-in user should be able to update Company." If both `CanUpdate` and `CanQuickSearch` are false, the update check stops the fact first and quick search is not reported until that is fixed. I accept that, since the fact still fails and names a real cause.

Take next a stored search that returns two rows for "S". Today `Assert.Single` fails on the same line that loads the data and compares the name. With the new lines the load succeeds on its own line, `Assert.Single` fails on the next, and the comparison is never reached. If instead one row comes back with another `Last_Name`, only the last line fails. The comment above, that `Assert.Single` fails on zero or several rows, stays true.

The sorted last names need some care. The present query is lazy, so the cast of `Last_Name` to string runs while `Assert.Equal` is enumerating. Giving the query a name alone would not move that work. I end it with `ToList()`, so a null database value or a column of another type fails where the names are gathered, before anything is compared. I pick a list over an array because an array of expected strings against a list still goes through the sequence comparison used today. The order stays ascending, so the order of the returned rows still does not matter.

The expected column names sit in one long line, where a missing or swapped name is hard to spot. One name per row makes the asserted order visible, and a later change to the sample data then touches a single row. The comparison itself remains ordered and complete. The two checks on `Company_Id` share one lookup, so a column missing from the table shows up before its type or foreign key is examined. I use `var` for that column, because the exact type the indexer declares does not matter to either check. The search condition gets the same separation.

The new texts speak of the signed-in user and the table rather than repeating property names, because the output should make sense without the source open. I also state the convention in the comment at the top, since otherwise the next fact will probably slip back into combined conditions. No new import is needed: the file already uses the LINQ calls, and the assertion overloads that take a text belong to xUnit.

No extra test is called for, since these are the tests. What has to hold is that nothing gets looser: six column names in order, the primary key, the identifier type, the referenced table, three granted rights, one refused right, two last names and one stored-search match. Each of these has its counterpart in the new lines. To confirm the texts, it is enough to invert one right locally and read the failure.

@@ -4,6 +4,9 @@
  * stored report and static lists. Each fact builds its own client, mostly through Jane, so none
  * relies on another's state or running order. The expected names, ids and counts are the sample
  * data's, so changing that data means changing these assertions.
+ *
+ * Each check is a statement of its own, so the line a failure names points at one expectation.
+ * Checks on a plain boolean also carry a text saying what was expected.
  */
 using System;
 using System.Linq;
@@ -59,8 +62,13 @@
             // The middle token segment is the UTF-8 claims in Base64 with '=' padding trimmed; the
             // fact expects the user name to follow from the sub claim.
             string payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"jane\"}")).TrimEnd('=');
-            var credential = TokenCredential.Create(new Uri("http://localhost:9000/"), "h." + payload + ".s", "refresh", false);
-            Assert.Equal("jane", new SystemClient(Server, "Sample", credential).UserProfile.UserName);
+            var credential = TokenCredential.Create(
+                new Uri("http://localhost:9000/"),
+                "h." + payload + ".s",
+                "refresh",
+                false);
+            var client = new SystemClient(Server, "Sample", credential);
+            Assert.Equal("jane", client.UserProfile.UserName);
         }
 
         [Fact]
@@ -79,14 +87,26 @@
             // Lookup by name and lookup by id must resolve to the same table.
             Assert.Equal(contact.Id, profile.GetMetaItem<Table>(contact.Id).Id);
             // Order is asserted, so columns must come back in this exact sequence.
-            Assert.Equal(new[] { "Contact_Id", "First_Name", "Last_Name", "Email", "Company_Id", "Rn_Descriptor" }, contact.Columns.Cast<Column>().Select(c => c.Name));
-            Assert.True(contact.Columns["Contact_Id"].IsPrimaryKey);
-            Assert.Equal(BaseType.Id, contact.Columns["Company_Id"].DataType.BaseType);
-            Assert.Equal("Company", contact.Columns["Company_Id"].ForeignKey.ReferencedColumn.Table.Name);
+            string[] expectedColumns =
+            {
+                "Contact_Id",
+                "First_Name",
+                "Last_Name",
+                "Email",
+                "Company_Id",
+                "Rn_Descriptor"
+            };
+            Assert.Equal(expectedColumns, contact.Columns.Cast<Column>().Select(c => c.Name));
+            Assert.True(contact.Columns["Contact_Id"].IsPrimaryKey, "Contact_Id should be the primary key of Contact.");
+            var companyColumn = contact.Columns["Company_Id"];
+            Assert.Equal(BaseType.Id, companyColumn.DataType.BaseType);
+            Assert.Equal("Company", companyColumn.ForeignKey.ReferencedColumn.Table.Name);
             // Jane's rights on Company: read, update and quick search allowed, delete refused.
             var company = profile.GetMetaSettings<TableSettings, Table>("Company");
-            Assert.True(company.CanRead && company.CanUpdate && company.CanQuickSearch);
-            Assert.False(company.CanDelete);
+            Assert.True(company.CanRead, "The signed-in user should be able to read Company.");
+            Assert.True(company.CanUpdate, "The signed-in user should be able to update Company.");
+            Assert.True(company.CanQuickSearch, "The signed-in user should be able to quick search Company.");
+            Assert.False(company.CanDelete, "The signed-in user should not be able to delete from Company.");
             // A name the profile does not resolve throws ArgumentException rather than yielding
             // null.
             Assert.Throws<ArgumentException>(() => profile.GetMetaItem<Table>("Users"));
@@ -98,12 +118,21 @@
             var client = Jane();
             UserSearch search = client.UserProfile.NewMetaItem<UserSearch, Table>("Contact");
             // Only contacts whose Company_Id equals this id match.
-            search.Conditions.Add(new SearchCondition(search.Table.Columns["Company_Id"], ConditionOperator.Equal, Id.Create("00000000000000B1")));
+            var companyColumn = search.Table.Columns["Company_Id"];
+            search.Conditions.Add(new SearchCondition(
+                companyColumn,
+                ConditionOperator.Equal,
+                Id.Create("00000000000000B1")));
             System.Data.DataTable rows = client.DataService.LoadData(search.CreateSearchCriteria());
             Assert.Equal("Contact", rows.TableName);
             // Names are sorted before comparing, so the order the server returns rows in does not
             // matter.
-            Assert.Equal(new[] { "Admin", "Doe" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Last_Name"]).OrderBy(n => n));
+            var lastNames = rows.Rows
+                .Cast<System.Data.DataRow>()
+                .Select(r => (string)r["Last_Name"])
+                .OrderBy(n => n)
+                .ToList();
+            Assert.Equal(new[] { "Admin", "Doe" }, lastNames);
             // A stored search, looked up by name and by id; its parameter takes the value given.
             SystemSearch stored = client.UserProfile.GetMetaItem<SystemSearch>("Contacts By Last Name");
             Assert.Equal(Id.Create("8000000000000902"), stored.Id);
@@ -111,7 +140,9 @@
             // The stored search's one parameter takes "S"; Assert.Single then fails on zero or
             // several matching rows.
             criteria.ParameterValues.Add("S");
-            Assert.Equal("Scorpio", Assert.Single(client.DataService.LoadData(criteria).Rows.Cast<System.Data.DataRow>())["Last_Name"]);
+            System.Data.DataTable matches = client.DataService.LoadData(criteria);
+            System.Data.DataRow match = Assert.Single(matches.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("Scorpio", match["Last_Name"]);
         }
 
         [Fact]
